The recorded A2A search and its session copy can drift apart, and the seat lock depends on that copy. If recording a new search fails, the session keeps the previous search and seats are locked under the wrong ID. If the stored row cannot be read during an update, a stray, mostly empty row can be saved. After an update, the session may also hold values the row refused. The session should only hold a search that was recorded, with the values the row holds. An update must never create a row, and locking without a recorded search should fail with a clear error.

The thing to protect here is one link: the session holds a search, that search carries an A2ASearchID, and the ID points at a row. CheckAvailability passes that ID to the stored procedure that locks seats, so if the link is wrong, the lock is made against the wrong search. Reading the insert and the update with that in mind, I find three ways the link breaks without anyone being told, because both methods log their failures and return normally.

The first is a failed insert. The session is only written after SaveChanges has succeeded and the new ID has been copied back. When anything before that throws, the write is skipped and the session keeps whatever it held. For a first search that is nothing, which is fine. For a second search in the same session it is the first search, complete with a valid ID that has nothing to do with what the user is now looking at.

With values: a session records a search and gets A2ASearchID 41. The user searches again and SaveChanges fails on a database error. Today the session still holds 41, and a later availability check sends 41 together with the SearchId and passenger count of the new search. Nothing in that call looks wrong from the outside. In the new code the session has no A2A search at that point, and the check stops with an error before a transaction is opened.

I clear the old copy at the start of the insert rather than in a catch block. Once a new search is being recorded, the old one is no longer the current one, whatever happens next, so one statement at the top covers every later failure, including a non-numeric session value in the ID conversions. It sits inside the inner try, so if the session itself is unavailable, the failure still goes through both existing log calls, as the session reads a few statements further on do now. I use Remove on the same session object the file already reads from. SessionHelper probably writes to that same session under the same key; that is worth confirming.

The second break is in the update, and it is the nastiest. It loads its row through getA2ASearchDetails, which returns null when no row matches but returns an empty instance when the query throws. The update cannot tell that empty instance from a real row. All four of its optional fields are null, so they are all filled in, and the object is then handed to entities.Update.

EF Core's Update treats an entity whose generated key is unset as a new one and marks it for insertion. The insert method copies A2ASearchID back from the row after saving, so the key is generated on save. Take an update for ID 57 whose read times out: the instance has A2ASearchID 0, receives the SearchID, arrival date, PNRNo and template ID, and, unless a column constraint rejects it, is saved as a fresh row with no locations or passenger counts. The real row 57 stays unfilled, and the session is written as if all had gone well.

The direct cure is to let the update run its own query in its own context, so a failing read throws into the existing catch blocks and is logged and swallowed like any other update failure. I don't want to change what getA2ASearchDetails returns on failure, because it is public and other code may lean on the empty instance. It keeps its behaviour, shares the query with the update through a small private method, and its summary now warns against saving what it returns.

Loading in the saving context has a second benefit. Today Update attaches a row read elsewhere and marks every column modified, so the whole snapshot goes back to the database, including columns another request may have filled in the meantime. With a tracked row, SaveChanges writes only the columns that actually changed, and nothing at all when every field was already set. I ask for tracking explicitly, so this holds even if the context is configured not to track by default. Two requests can still race to fill the same blank field; closing that gap needs a concurrency token or a stricter isolation level, and I leave it alone.

A missing row already ends in a logged failure, but only because the next statement dereferences null. I make it an InvalidOperationException naming the ID, since the error log records that message and a bare null reference says nothing about which search is lost. The caller of the update sees no difference, because it is still swallowed.

The third break is the content of the session copy after a good update. The row follows a first-value-wins rule, yet the session receives the caller's object unmerged. If the row holds PNRNo ABC123 and an update arrives with XYZ789, the row keeps ABC123 while the session says XYZ789. In the new code both say ABC123. I keep the rule itself, because the null checks express it deliberately; only the copy was ignoring it.

To build the merged copy I could assign the four fields back on the caller's object, as the insert does with the ID. I decide against that: a caller that has just passed XYZ789 may go on using its object, and having that value replaced underneath it would be a surprise. The session copy is JSON anyway, so I clone the search through JSON and populate the clone with the row's four fields. That also lets the serializer bridge nullable columns to whatever types the search uses. Fields that are null in the row are left out, so they cannot wipe anything on the clone.

CheckAvailability needs a matching change, because a missing session search is now a more likely and a meaningful state. At present null reaches the procedure call and fails there with a null reference, after the transaction has begun. I check for it first thing in the try and throw an InvalidOperationException saying that no A2A search is recorded in the session. It is still logged and rethrown, so the visible difference for callers is the exception type and its message. Code that catches exceptions generally carries on as before; a handler that singles out NullReferenceException would need a look, though I think one is unlikely.

The insert keeps its signature and its habit of swallowing failures, so A2ABL, which calls it with its own search object, compiles and gets its new ID as it does today. Making the insert throw would be a louder signal, but it would turn a recording problem into a failed search, and that is a larger decision than this one. The comments describing the old session behaviour have to change along with the code, including the overview at the top of the file.

Tests should pin the state left behind rather than the log output. After a successful insert followed by a failing one, the session has no A2A search and an availability check throws InvalidOperationException. An update whose read fails leaves the row count unchanged and the session as it was. An update with a conflicting PNRNo leaves ABC123 in both row and session, and XYZ789 on the object the caller passed. An update for an unknown ID neither throws nor touches the session. An ordinary update of a row with four blank fields should fill all four and leave the locations, counts and CreatedDateTime untouched.

@@ -2,10 +2,12 @@
  * Records one search per session in the A2ASearchDetails table and keeps a JSON copy of the search
  * in the session under En_Session.A2ASearchDetails. It also locks seats for a chosen result
  * through a stored procedure. InsertA2ASearchDetails creates the row and stores the search, now
- * carrying its new A2ASearchID, in the session. UpdateA2ASearchDetails reloads that row by ID and
- * fills in only the fields that are still null. CheckAvailability takes the ID from the session
- * copy, so the insert must have run earlier in the same session. Insert and update log failures
- * and swallow them, while CheckAvailability logs and then rethrows.
+ * carrying its new A2ASearchID, in the session. A failed insert leaves no search in the session.
+ * UpdateA2ASearchDetails reloads that row by ID, fills in only the fields that are still null and
+ * stores the search in the session with the values the row then holds. It never creates a row.
+ * CheckAvailability takes the ID from the session copy, so the insert must have succeeded earlier
+ * in the same session. Insert and update log failures and swallow them, while CheckAvailability
+ * logs and then rethrows.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
     /// </summary>
     public class A2ASearchBL
     {
+        /// <summary>
+        /// Creates the row for a new search and makes it the session's current search. Failures
+        /// are logged and swallowed, and the session then holds no A2A search at all.
+        /// </summary>
         public static void InsertA2ASearchDetails(A2ASearch objA2ASearch)
         {
             try
@@ -33,6 +39,9 @@
                 {
                     try
                     {
+                        // The previous search stops being the current one here. If anything below
+                        // fails, CheckAvailability must not lock seats under the old A2ASearchID.
+                        STPSessionHelper.HttpContextHelper.Current.Session.Remove(En_Session.A2ASearchDetails.ToString());
                         A2ASearchDetails objA2ADetails = new A2ASearchDetails();
                         objA2ADetails.DepartureLocation = objA2ASearch.DepartureLocation;
                         objA2ADetails.ArrivalLocation = objA2ASearch.ArrivalLocation;
@@ -54,8 +63,8 @@
                         // CheckAvailability reads.
                         objA2ASearch.A2ASearchID = objA2ADetails.A2ASearchID;
                         objA2ASearch.CreatedDateTime = (DateTime)objA2ADetails.CreatedDateTime;
-                        // On failure this line is never reached, so the session keeps whatever
-                        // search it held before.
+                        // On failure this line is never reached, and the session stays without a
+                        // search because the previous one was removed above.
                         STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.A2ASearchDetails.ToString(), objA2ASearch);
                     }
                     catch (Exception ex)
@@ -75,6 +84,11 @@
             }
 
         }
+        /// <summary>
+        /// Fills in the fields that are still null on the row of an already inserted search and
+        /// refreshes the session copy from it. Failures, including a missing row, are logged and
+        /// swallowed, and leave the session copy as it was.
+        /// </summary>
         public static void UpdateA2ASearchDetails(A2ASearch objA2ASearch)
         {
             try
@@ -83,21 +97,26 @@
                 {
                     try
                     {
-                        // This row comes from a separate context, so Update attaches it here and
-                        // marks it modified. If no row matches, null comes back and the next line
-                        // throws, which is logged and swallowed below.
-                        A2ASearchDetails objA2ADetails = getA2ASearchDetails(objA2ASearch.A2ASearchID);
+                        // The row is loaded and saved in this one context, so only the columns
+                        // that change are written. getA2ASearchDetails is not used here because it
+                        // hides a failed query behind an empty instance, and saving that would
+                        // create a new row.
+                        A2ASearchDetails objA2ADetails = FindA2ASearchDetails(entities, objA2ASearch.A2ASearchID);
+                        if (objA2ADetails == null)
+                        {
+                            throw new InvalidOperationException("No A2ASearchDetails row found for A2ASearchID " + objA2ASearch.A2ASearchID);
+                        }
                         // The first value written wins. For example, a PNRNo saved by an earlier
                         // call is kept even if objA2ASearch carries a different one.
                         if (objA2ADetails.SearchID == null) { objA2ADetails.SearchID = objA2ASearch.SearchID; }
                         if (objA2ADetails.ArrivalDate == null) { objA2ADetails.ArrivalDate = objA2ASearch.ArrivalDate; }
                         if (objA2ADetails.PNRNo == null) { objA2ADetails.PNRNo = objA2ASearch.PNRNo; }
                         if (objA2ADetails.ManualTemplateID == null) { objA2ADetails.ManualTemplateID = objA2ASearch.ManualTemplateID; }
-                        entities.Update(objA2ADetails);
                         entities.SaveChanges();
-                        // The session gets the caller's object, not the merged row, so it can
-                        // differ from the database wherever a stored field was already set.
-                        STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.A2ASearchDetails.ToString(), objA2ASearch);
+                        // The session gets the values that the row holds, so it agrees with the
+                        // database even where a stored field was already set.
+                        A2ASearch objSavedSearch = GetSearchAsSaved(objA2ASearch, objA2ADetails);
+                        STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.A2ASearchDetails.ToString(), objSavedSearch);
                     }
                     catch (Exception ex)
                     {
@@ -114,8 +133,9 @@
             }
         }
         /// <summary>
-        /// Returns null when no row matches. If the query throws, it returns the empty instance
-        /// created on the next line.
+        /// Returns null when no row matches. If the query throws, it returns an empty instance
+        /// whose A2ASearchID is not set. Use the result for reading only: saving that empty
+        /// instance would create a new row.
         /// </summary>
         public static A2ASearchDetails getA2ASearchDetails(Int32 A2ASearchID)
         {
@@ -124,7 +144,7 @@
             {
                 using (MELTAFEN.Data.STPEntities entities = new MELTAFEN.Data.STPEntities())
                 {
-                    objDetails = entities.A2ASearchDetails.Where(c => c.A2ASearchID == A2ASearchID).FirstOrDefault();
+                    objDetails = FindA2ASearchDetails(entities, A2ASearchID);
 
                 }
             }
@@ -135,12 +155,18 @@
         }
         public static sp_CheckA2AFlightAvailabilityAndLockResult CheckAvailability(TalviNex.SabreWebservices.AirResult objAirResult, TalviNex.SabreWebservices.AirSearch ObjAirSearch)
         {
-            // If no search was inserted in this session, this is null and the call below throws.
-            // That exception is logged and rethrown.
+            // This is null when no search was inserted in this session or when the latest insert
+            // failed.
             A2ASearch objA2asearch = STPSessionHelper.SessionHelper.GetObjectFromJson<A2ASearch>(TalviNex.En_Session.A2ASearchDetails.ToString());
             sp_CheckA2AFlightAvailabilityAndLockResult objresult = new sp_CheckA2AFlightAvailabilityAndLockResult();
             try
             {
+                // Seats are only locked for a recorded search. This is logged and rethrown below.
+                if (objA2asearch == null)
+                {
+                    throw new InvalidOperationException("No A2A search is recorded in this session, so seats cannot be locked.");
+                }
+
                 // Adult, senior and child passengers count towards the seats to lock. Infants
                 // are left out, so 2 ADT + 1 SRC + 1 CHD locks 4 seats.
                 int Pax = ObjAirSearch.PaxType.Where(c => c.Type == En_PaxType.ADT || c.Type == En_PaxType.SRC || c.Type == En_PaxType.CHD).Sum(s => s.Qty);
@@ -172,5 +198,33 @@
             }
             return objresult;
         }
+        /// <summary>
+        /// Loads the row through the given context, which tracks it, so changes made to it are
+        /// written by that context's SaveChanges. Returns null when no row matches and lets a
+        /// failed query throw.
+        /// </summary>
+        private static A2ASearchDetails FindA2ASearchDetails(MELTAFEN.Data.STPEntities entities, Int32 A2ASearchID)
+        {
+            return entities.A2ASearchDetails.AsTracking().Where(c => c.A2ASearchID == A2ASearchID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns a copy of the search in which the fields that an update can fill carry the
+        /// values held by the row. The search passed in is not changed.
+        /// </summary>
+        private static A2ASearch GetSearchAsSaved(A2ASearch objA2ASearch, A2ASearchDetails objA2ADetails)
+        {
+            A2ASearch objSavedSearch = JsonConvert.DeserializeObject<A2ASearch>(JsonConvert.SerializeObject(objA2ASearch));
+            // Fields that are null in the row are left out, so they overwrite nothing in the copy.
+            JsonSerializerSettings objSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            string SavedFields = JsonConvert.SerializeObject(new
+            {
+                objA2ADetails.SearchID,
+                objA2ADetails.ArrivalDate,
+                objA2ADetails.PNRNo,
+                objA2ADetails.ManualTemplateID
+            }, objSettings);
+            JsonConvert.PopulateObject(SavedFields, objSavedSearch);
+            return objSavedSearch;
+        }
     }
 }
